A theme tile works out its state only once, when it first starts. If the player unlocks a theme and then reopens the shop, the tile still shows the locked text and ignores clicks. It also keeps the old language text and the old press colour setting. If the tile is hidden while a finger is still on it, it stays tinted. Each time the tile is shown again, it should re-read the saved unlock list, language and press colour. A tile that still looks locked should re-check its unlock before ignoring a click, and a tile hidden mid-press should lose its pressed tint.

Today `Start` does three things. It fetches the tile's own `Image`, overwrites `ColorOnDown` with the saved press colour, and calls `ShowState`. `ShowState` reads `PlayerAccountDB.GetShopThemeUnlockList()` and picks Open or Close. It then writes the status text in the language chosen by `PlayerAccountDB.SettingLaunguage`. Unity calls `Start` once per component lifetime, and nothing else in the tile calls `ShowState`. So the unlock check, the language choice and the press colour are all frozen at the first frame the tile was alive.

That matters because the shop is probably a panel that is shown and hidden rather than rebuilt. The shop panel only touches tiles it already considers Open: it calls `HideStateText` on the one matching the current theme and `ShowSuccessUnlock` on the others. It never reclassifies a Close tile.

Take theme 2 with an unlock list of [1] when the tile first starts. The tile becomes Close and shows language entry 4 joined with the unlock level. Later the list becomes [1, 2] and the shop is opened again. `Start` does not run again, so `m_EnumItemState` is still Close. `Btn_OnClick` only acts on Open, so the click does nothing, and the text still says the theme is locked. The only fix today is to destroy and recreate the tile.

What I want is for the tile to redo its `Start` work whenever it becomes visible again. `OnEnable` is the natural hook, because hiding and showing the panel toggles the tile's active state. I plan a public refresh method that reads the press colour and calls `ShowState`. `Start` and later enables will both call it.

There is a trap in the first enable. When a tile is set up at runtime by `AddComponent<ShopThemeItem>()` on an active object, Unity runs `OnEnable` inside that call. That happens before the caller assigns `ThemeID`, `StateText`, `StateTrans` and `MaskImg`. Running `ShowState` there would classify theme 0 while the text and mask references are still null, and it would hit the unlock list and language table for a tile that is not configured yet. So I keep a `m_Started` flag that `Start` sets. `OnEnable` refreshes only when that flag is true. `Start` remains responsible for the first showing, and by the time it runs the caller has set every field.

Instead of `OnEnable`, I could have the shop panel call a refresh on every tile when it opens. But the panel's own refresh only handles Open tiles, and I am keeping this change inside the tile. `OnEnable` works for any parent that hides and shows the tile, not just this panel. I also considered re-reading the unlock list in `Update`. That would poll saved data every frame for something that changes only rarely, so I rejected it.

Even with `OnEnable`, a tile can go stale while it stays visible. For example, the player may level up while the shop is open. A cheap answer is to re-check at the moment it matters. When `Btn_OnClick` sees Close, it first calls `ShowState` again. If the theme is now in the unlock list, the state becomes Open, and the same click goes on to `SetCurrentTheme` and the panel refresh. If it is still locked, `ShowState` just rewrites the same locked text and the click is ignored as before. I keep the existing check on Open after this re-check, so locked tiles still never select a theme.

The press tint has a separate gap. `Btn_OnDown` paints the tile and its sub-images with `ColorOnDown`, and only `Btn_OnUp` paints them back. If the panel closes while the pointer is held down, the release may never reach this tile, and it reappears with the pressed tint. I add a `m_Pressed` flag: `Btn_OnDown` sets it and `Btn_OnUp` clears it. `OnDisable` calls `Btn_OnUp` when the flag is set. I deliberately do not reset the colour to `ColorOnUp` on every refresh. Today `Start` leaves the image colour as the inspector set it, and forcing `ColorOnUp` on a tile nobody pressed could change how it first looks.

The two loops in `Btn_OnDown` and `Btn_OnUp` are identical apart from the colour. Both now go through a small `SetTint` helper, so the down path and the up path (including the one `OnDisable` triggers) paint the same set. That set is `CurrentImg` when not null, plus each non-null entry of `SubImgList`. The comment in `Btn_OnDown` about restoring the same set stays true. I extend it to mention why the pressed flag exists. The click sound in `Btn_OnDown` stays where it is.

The press colour moves into the refresh method together with its comment, which I reword. It still replaces the inspector value, but now it is read again on each refresh, so a changed setting reaches tiles that already exist. The file header also describes `Start` as reading the colour and calling `ShowState`. That would become false, so I rewrite it to describe the refresh on every enable, the re-check on click, and the tint release on disable.

One more detail comes from refreshing a tile that was shown before. In the unlocked branch, `ShowSuccessUnlock` always activates the status object and the mask, and the current-theme case then hides them. The locked branch only sets the text and relies on whatever active state the objects already had. On a first showing that is the prefab default. Once the tile can be refreshed, the result should not depend on what an earlier showing left behind. So the locked branch now calls the parameterless `ShowStateText()` before writing its message, which shows the status text and mask together as the header promises. On a tile created active, as the runtime setup does, this changes nothing visible.

Callers keep everything they use. `Btn_OnClick`, `ThemeID`, `StateText`, `StateTrans`, `MaskImg`, `m_EnumItemState`, `HideStateText` and `ShowSuccessUnlock` keep their names and meaning. The enum values are untouched, and the current theme still counts as Open. That matters because the panel checks Open before deciding whether to hide or show a tile's text. Reporting `CurrentUse` here would cut the previously current tile out of that loop after the player switches themes. No saved data is written differently: the tile still only reads the unlock list, the language, the press colour and the current theme, and writes only through `SetCurrentTheme` on a successful click.

A test should check several cases:
- A tile started with theme 2 locked, disabled, given an unlock list containing 2, and re-enabled now reports Open and selects the theme on click.
- The same tile clicked without re-enabling also selects, because of the re-check.
- A tile added with `AddComponent` does not touch the unlock list before `Start`.
- `Btn_OnDown` followed by deactivation leaves `CurrentImg` and every sub-image at `ColorOnUp`.
- Switching `SettingLaunguage` and re-enabling a locked tile produces the other ordering of level and text.

@@ -1,9 +1,12 @@
 /*
  * A shop tile for one theme that shows whether the theme is unlocked, in use or locked, and
- * selects it on click. Start reads the saved press color and calls ShowState. ShowState checks the
- * saved unlock list, sets the tile state and writes the localized status text; the status text and
- * mask are shown and hidden together. Clicking an unlocked tile stores it as the current theme and
- * asks the shop panel to refresh; press and release tint the tile and its sub-images.
+ * selects it on click. Start and every later enable call RefreshState, which reads the saved press
+ * color and calls ShowState, so a tile shown again picks up new unlocks, language and color.
+ * ShowState checks the saved unlock list, sets the tile state and writes the localized status text;
+ * the status text and mask are shown and hidden together. Clicking an unlocked tile stores it as
+ * the current theme and asks the shop panel to refresh; clicking a tile that still looks locked
+ * re-checks the unlock list first. Press and release tint the tile and its sub-images, and a tile
+ * disabled while pressed drops its pressed tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +37,48 @@
     public List<Image> SubImgList = new List<Image>();
     private Image CurrentImg = null;
     List<int> UnlockList = new List<int>();
+    /// <summary>
+    /// Start has run, so ThemeID and the references are assigned
+    /// </summary>
+    private bool m_Started = false;
+    /// <summary>
+    /// The tile carries ColorOnDown and waits for Btn_OnUp
+    /// </summary>
+    private bool m_Pressed = false;
     // Use this for initialization
     void Start()
     {
         CurrentImg = this.GetComponent<Image>();
-        // The saved setting replaces the press color set in the inspector.
+        m_Started = true;
+        RefreshState();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, and for tiles added at runtime it comes before
+        // ThemeID is assigned, so only later enables refresh; Start covers the first showing.
+        if (m_Started)
+        {
+            RefreshState();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tile hidden while pressed may never get Btn_OnUp, so release the tint here.
+        if (m_Pressed)
+        {
+            Btn_OnUp();
+        }
+    }
+
+    /// <summary>
+    /// Re-read the saved press color, unlock list and language and show the matching state
+    /// </summary>
+    public void RefreshState()
+    {
+        // The saved setting replaces the press color set in the inspector. It is read again on
+        // every refresh so a changed setting reaches tiles that already exist.
         ColorOnDown = PlayerAccountDB.GetButtonOnDownColor();
         ShowState();
     }
@@ -114,6 +154,9 @@
         else//未解锁
         {
             m_EnumItemState = EnumItemState.Close;
+            // Show the status text and mask explicitly so a refreshed tile does not depend on what
+            // an earlier showing left active.
+            ShowStateText();
             ThemeInfo spInfo = PlayerAccountDB.GetThemeInfoByID(ThemeID);
 
             // Language entry 4 is joined with the unlock level. For level 5 this gives the text
@@ -146,7 +189,13 @@
 
     public void Btn_OnClick()
     {
-        // Locked tiles ignore clicks; only the Open state selects the theme.
+        // A tile that still looks locked may have been unlocked since it was last shown, for
+        // example by a level-up while the shop stays open, so check the saved list again first.
+        if (m_EnumItemState == EnumItemState.Close)
+        {
+            ShowState();
+        }
+        // Tiles that are still locked ignore clicks; only the Open state selects the theme.
         if (m_EnumItemState == EnumItemState.Open)
         {
             PlayerAccountDB.SetCurrentTheme(ThemeID);
@@ -162,36 +211,36 @@
     {
 
         // The pressed tint goes on the tile and on each non-null sub-image, and Btn_OnUp restores
-        // ColorOnUp on the same set.
+        // ColorOnUp on the same set. m_Pressed lets OnDisable release a press that never ends.
+        m_Pressed = true;
+        SetTint(ColorOnDown);
+        if (VoiceContorller.Instence != null)
+        {
+            VoiceContorller.Instence.PlayDiJi();
+        }
+    }
+
+    public void Btn_OnUp()
+    {
+        m_Pressed = false;
+        SetTint(ColorOnUp);
+    }
+
+    /// <summary>
+    /// 设置按钮及子图片颜色
+    /// </summary>
+    /// <param name="color"></param>
+    void SetTint(Color color)
+    {
         if (CurrentImg != null)
         {
-            CurrentImg.color = ColorOnDown;
-        }
-
+            CurrentImg.color = color;
+        }
         foreach (var item in SubImgList)
         {
-            if (item!=null)
-            {
-                item.color = ColorOnDown;
-            }
-        }
-        if (VoiceContorller.Instence != null)
-        {
-            VoiceContorller.Instence.PlayDiJi();
-        }
-    }
-
-    public void Btn_OnUp()
-    {
-        if (CurrentImg != null)
-        {
-            CurrentImg.color = ColorOnUp;
-        }
-        foreach (var item in SubImgList)
-        {
             if (item != null)
             {
-                item.color = ColorOnUp;
+                item.color = color;
             }
         }
     }
